The song editor screen loses part of its session when Android recreates it, for example after the process is reclaimed while a child screen is open. Unsaved changes are forgotten, so Back leaves without asking. A remix that was just saved becomes a remix target again. A pending time signature result is ignored. A newly saved song shows "New song" as its title again, and the caller is no longer told that something was saved. Separately, a song opened as changed but not editable never shows the save-as-remix button.

Recreation should bring back exactly what the user had before, and a song opened in that state should show the right button.

Today the screen keeps its session in a few fields: `_wasChanged`, `_editEnabled` and `_signatureOpened`. The title and the activity result hold the rest. On creation `_editEnabled` and `_wasChanged` are read from the "editEnabled" and "verifyBackNavigation" intent extras, and the title from the "title" extra with a "New song" fallback. `OnSaveInstanceState` does not call the base class. It uses the intent extras as its store instead: it rewrites "startWithEditMode" and "isInfoTabFirst", calls `Intent.ReplaceExtras`, and stores the song again under "song". Anything not written there is whatever the original caller passed, which no longer matches the session.

That causes several separate losses. `WasChanged` becomes true as the user edits, but after recreation `_wasChanged` is read back from "verifyBackNavigation" as the caller set it, usually false. `OnBackPressed` then skips the confirmation and the edits are dropped. `HandleSongSaved` with `isRemix` sets `EditEnabled` to true. After recreation "editEnabled" still holds the caller's false, so the next change flips the middle button to SaveRemix again, even though the song is now the user's own remix.

`_signatureOpened` gates the tempo and layout refresh in the request code 31 branch of `OnActivityResult`. If the time signature screen is open when the process goes away, the recreated instance starts with the flag false. The result marks the song changed but never updates the tempo slider, the layout or the scale chords.

`HandleSongSaved` sets `Title = _song.Name` and calls `SetResult(Result.Ok)` when the song is new, a remix or has a positive localId. Neither survives. The title extra is gone or stale, so a newly saved song shows the "New song" fallback. The result given to the old instance is lost, so the caller will probably not refresh its list.

A second, smaller gap has the same root. The `WasChanged` setter switches the middle button to SaveRemix only on a false-to-true change. Because `_wasChanged` is seeded straight from the extra, a screen that starts with "verifyBackNavigation" true and "editEnabled" false never reaches that transition. It keeps the default button even though it is changed and not editable.

I will keep the mechanism the file already uses and not switch to `outState`. The song already travels through the extras and `SetOrReplaceObject`, and `OnSaveInstanceState` deliberately skips the base call. Adding a parallel bundle path would split the state between two places. Writing the session into the extras means creation needs only one reader, and the same code runs on a first start and after a recreation.

For the two flags callers already pass, I reuse their keys, "editEnabled" and "verifyBackNavigation". A first start then behaves as before, and a recreated start reads what the session had. For the title I write the current `Title` into "title". The existing fallback line keeps working, and "New song" stays "New song" when nothing was saved. The signature flag and the saved-result flag are new to the extras and get keys of their own. I put all five key strings into private constants so the reader and the writer cannot drift apart.

The saved result needs a field of its own, because `SetResult` cannot be read back. `HandleSongSaved` records it next to its `SetResult` call. On restore, when the flag is true, `SetResult(Result.Ok)` runs again so the recreated instance answers the caller the same way. It stays false otherwise. I do not touch `RemoveSongWithConfirmation`: it sets its result and finishes at once, so nothing remains to carry over.

For the button, I set `MBtnMode` to SaveRemix right after the menu fragment is created, when `_wasChanged` is true and `_editEnabled` is false. This covers a first start with those extras and a restore. If `_editEnabled` is true nothing changes, which matches the setter.

Edit mode stays as it is. The creation path still overwrites `_startWithEditMode` with false after reading the extra. Bringing edit mode back would need the toolbox setup that lives in the editor fragment, so I leave that line and the "startWithEditMode" write alone. The tab restore through "isInfoTabFirst" is also unchanged.

Consider a song opened with "editEnabled" false and "verifyBackNavigation" false, where the user changes the time signature and the process is reclaimed while that screen is open. Now the recreated instance has `_wasChanged` false, the default button and `_signatureOpened` false. The returning OK result then only sets `WasChanged`. After the change, the extras say "verifyBackNavigation" true, "editEnabled" false and "isSignatureOpened" true. The instance starts changed with SaveRemix showing, and the result applies the tempo and refreshes the layout.

Second example: a new song is saved as "My tune", so `HandleSongSaved(true, false)` runs, and then the screen is recreated. Today the title extra is missing, so the title shows "New song" and no result is set. After the change, "title" holds "My tune" and "songSavedResult" holds true, so the title is "My tune" and `SetResult(Result.Ok)` is in place again.

Edge cases. `RestoreSessionState` runs before the tabs and the menu fragment exist, so it only writes fields and sets the result. It must not go through the `WasChanged` setter, which would invalidate the menu too early. `_signatureOpened` is still cleared in the result branch after use. A canceled signature result leaves it set, as today. `OnActivityResult` after a recreation probably arrives once the fragments are started, so the editor container should exist by then; this is worth checking on a device. `Intent.Extras` being null in `OnSaveInstanceState` is unchanged.

A test should recreate the activity with the don't-keep-activities option. It should check that Back still asks after an edit, that a saved remix does not offer SaveRemix again, that a saved new song keeps its name and returns OK, and that a signature change made across a recreation updates the tempo slider. A plain start with "verifyBackNavigation" true and "editEnabled" false should show SaveRemix.

@@ -75,15 +75,21 @@
 		/// </summary>
 		protected bool _liked;
 		/// <summary>
-		/// Seeded from the verifyBackNavigation extra; OnBackPressed asks for confirmation while it
-		/// is true.
+		/// Seeded from the verifyBackNavigation extra, which OnSaveInstanceState rewrites with the
+		/// current value; OnBackPressed asks for confirmation while it is true.
 		/// </summary>
 		protected bool _wasChanged;
 		/// <summary>
 		/// OnActivityResult applies the tempo and layout refresh for a returning result only while
-		/// this is true, then clears it.
+		/// this is true, then clears it. It is kept in the extras so a recreated activity still
+		/// applies a signature result that arrives after the recreation.
 		/// </summary>
 		protected bool _signatureOpened;
+		/// <summary>
+		/// Set once HandleSongSaved has given the caller an OK result; kept in the extras so a
+		/// recreated activity gives the same result again.
+		/// </summary>
+		protected bool _songSavedResult;
 
 		protected SongEditorBaseAdapter _tabAdapter;
 		protected ViewPagerEx _viewPager;
@@ -111,6 +117,17 @@
 		private static readonly string APP_URI_SONG = string.Format("android-app://{0}/zendelix/song/", "com.zendelix.android");
 		private static readonly string WEB_URL_SONG = string.Format("{0}/songs/", "https://www.zendelix.com");
 		public const int seRequestCode = 10;
+
+		/// <summary>
+		/// Intent extras that carry the editor session through a recreation. The edit-enabled,
+		/// back-verification and title extras are also what callers pass when they start this
+		/// screen, so a first start reads them unchanged.
+		/// </summary>
+		private const string ExtraEditEnabled = "editEnabled";
+		private const string ExtraVerifyBackNavigation = "verifyBackNavigation";
+		private const string ExtraTitle = "title";
+		private const string ExtraSignatureOpened = "isSignatureOpened";
+		private const string ExtraSongSavedResult = "songSavedResult";
 
 		public bool ShouldVerifyChanges { get; set; }
 
@@ -278,8 +295,8 @@
 			// Tabs mode is needed for the tabs added below to show; standard mode hides them, as
 			// UpdateLayout does during editing.
 			SupportActionBar.NavigationMode = _startWithEditMode ? Android.Support.V7.App.ActionBar.NavigationModeStandard : Android.Support.V7.App.ActionBar.NavigationModeTabs;
-			_editEnabled = Intent.GetBooleanExtra("editEnabled", true);
-			_wasChanged = Intent.GetBooleanExtra("verifyBackNavigation", false);
+			// Reads the caller's flags on a first start and the saved session after a recreation.
+			RestoreSessionState();
 
 			_activityRootContainer = FindViewById<LinearLayout>(Resource.Id.activityRootContainer);
 
@@ -318,8 +335,10 @@
 				Resolve<Workspace>().RunCommand(new TryShowAppraterCommand(), this, true);
 			};
 
-			var title = Intent.GetStringExtra("title");
-			// A missing or blank title extra falls back to the fixed "New song".
+			// OnSaveInstanceState writes the current title here, so a song saved under a new name
+			// keeps it after a recreation. A missing or blank title extra falls back to the fixed
+			// "New song".
+			var title = Intent.GetStringExtra(ExtraTitle);
 			title = string.IsNullOrWhiteSpace(title) ? "New song" : title;
 
 			Title = title;
@@ -327,6 +346,10 @@
 			_editorMenuFrag = new EditorMenuFragment(this._song.Main, EditorUIMode.Song);
 			_editorMenuFrag.SetSong(this._song);
 			_editorMenuFrag.SectionChanged += SectionChangedHandler;
+			// The WasChanged setter switches the middle button only on a false-to-true change, so a
+			// song that starts out changed but cannot be edited needs SaveRemix set here.
+			if (_wasChanged && !_editEnabled)
+				_editorMenuFrag.MBtnMode = MiddleButtonMode.SaveRemix;
 			// Commit schedules the transaction rather than running it at once, so
 			// _editorMenuFrag.View is not guaranteed to exist straight after this call.
 			SupportFragmentManager.BeginTransaction().Add(Resource.Id.menuContainer, _editorMenuFrag).Commit();
@@ -474,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// Rewrites the intent extras with the current edit mode and tab so the recreated activity
-		/// reads them again, and stores the song again under "song" for GetObjectOnce.
+		/// Rewrites the intent extras with the current edit mode, tab and session state so the
+		/// recreated activity reads them again, and stores the song again under "song" for
+		/// GetObjectOnce.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
@@ -487,9 +511,52 @@
 			bundle.Remove("isInfoTabFirst");
 			bundle.PutBoolean("isInfoTabFirst", _viewPager.CurrentItem == 1);
 
+			SaveSessionState(bundle);
+
 			Intent.ReplaceExtras(bundle);
 
 			SetOrReplaceObject("song", _song, true);
+		}
+
+		/// <summary>
+		/// Writes the unsaved-change flag, the edit-enabled state, a pending signature result, the
+		/// saved result and the current title into the extras that RestoreSessionState and
+		/// PostOnCreate read.
+		/// </summary>
+		private void SaveSessionState(Bundle bundle)
+		{
+			bundle.Remove(ExtraVerifyBackNavigation);
+			bundle.PutBoolean(ExtraVerifyBackNavigation, _wasChanged);
+
+			bundle.Remove(ExtraEditEnabled);
+			bundle.PutBoolean(ExtraEditEnabled, _editEnabled);
+
+			bundle.Remove(ExtraSignatureOpened);
+			bundle.PutBoolean(ExtraSignatureOpened, _signatureOpened);
+
+			bundle.Remove(ExtraSongSavedResult);
+			bundle.PutBoolean(ExtraSongSavedResult, _songSavedResult);
+
+			bundle.Remove(ExtraTitle);
+			bundle.PutString(ExtraTitle, Title);
+		}
+
+		/// <summary>
+		/// Reads the session flags from the intent extras. On a first start they hold what the
+		/// caller passed; after a recreation they hold what SaveSessionState wrote. Only fields
+		/// are set here, since the tabs and the menu fragment do not exist yet.
+		/// </summary>
+		private void RestoreSessionState()
+		{
+			_editEnabled = Intent.GetBooleanExtra(ExtraEditEnabled, true);
+			_wasChanged = Intent.GetBooleanExtra(ExtraVerifyBackNavigation, false);
+			_signatureOpened = Intent.GetBooleanExtra(ExtraSignatureOpened, false);
+			_songSavedResult = Intent.GetBooleanExtra(ExtraSongSavedResult, false);
+
+			// The result given to the previous instance is lost with it, so it is set again for
+			// the caller.
+			if (_songSavedResult)
+				SetResult(Result.Ok);
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -596,7 +663,10 @@
 			Resolve<Workspace>().RunCommand(new TryShowAppraterCommand(), this, true);
 
 			if (isNew | isRemix || localId > 0)
+			{
 				SetResult(Result.Ok);
+				_songSavedResult = true;
+			}
 
 			if (Resolve<INetworkService>().IsNetworkConnected)
 			{
